Database setup and upgrades do not survive an interruption. The first upgrade step already records the final schema version, so if the app stops before the next step finishes, that step is never run. If a step is rolled back, the later ones still run on top of it. A first start cut off before the tables exist leaves an empty database file that later starts take for a finished one. The recorded version should match the steps actually applied, a rolled-back step should hold back later ones, and the next start should pick up where things stopped.

The upgrade loop walks from `currentVersion + 1` to `Version` and runs one script per number, but it hands `Version` to `ExecuteFileStatements` as the number to record. The stored version therefore jumps to the target as soon as the first script commits. It says where the schema is meant to end up and not where it is, and `Update` relies on that number alone to decide whether anything is left to do.

Take a stored version of 0 with `Version` at 2. Today script 1 runs and records 2. If the process is killed before script 2 commits, the next start reads 2, finds that 2 < 2 is false, and never runs script 2. When the loop passes `scriptVersion`, script 1 records 1. The next start reads 1, the loop begins at 2, and the missing script runs. A database upgraded without trouble still ends at 2, because the last script in the loop carries that number.

Recording the right number is not enough, because a failure that reaches the outer catch in `ExecuteFileStatements` is rolled back and not rethrown. The loop cannot tell and carries on. With the same 0 to 2 upgrade, a rollback of script 1 would be followed by script 2, which would record 2 and hide the gap. So after each script I read the version back. If it is still below `scriptVersion`, the loop writes a line to the console and stops. After a rolled-back script 1 the stored value is 0, 0 < 1 holds, and the next start tries script 1 again.

I considered having `ExecuteFileStatements` return a success flag, or rethrowing from its catch. Rethrowing would make the constructor throw where it now completes, which is a much bigger change for the code that builds `RSRDatabase` at startup. A flag would work, but it would be a second source of truth beside the stored version. SQLite keeps `user_version` inside the transaction, so a rollback takes it back too, and `GetVersion` already answers the question. I note that in the catch comment, since the loop now depends on it.

The first start has the same weakness in another form. `CreateIfNotExists` asks only whether the file exists, and opening the connection is enough to make the file. If the app dies between that moment and the commit of the create script, the next start finds a file, skips creation and runs the update scripts against a database with no tables. Asking whether `sqlite_master` has any rows tests what matters. A missing file gives 0 rows after the connection opens, so a fresh install takes the same path as before, and a leftover empty file gives 0 rows and now gets its tables.

I do not use version 0 as the sign of an empty database. The comment in `Update` treats a stored version of 0 as a valid starting point for script 1, so a database with tables and version 0 has to keep going through the updates. The row count separates the two cases. It also helps a database that is empty but already marked 2, which the present code would leave alone for good.

If the create script itself is rolled back, `Init` still calls `Update` straight afterwards. `Update` therefore returns early on an empty schema, so that no update script runs on nothing and records a version. That is a visible difference for anyone calling `Update` directly on an empty database, but creation is the right step there. The public signatures stay as they are, and `AppData`, which constructs the object and locks on `Connection`, needs no change.

One limit remains: a database already marked 2 with script 2 missing cannot be recognised from its version. Single failing statements are probably tolerated within a script, and I leave that alone. Tests should pin down four cases: an empty file gets the create script, a database with tables at version 0 runs both scripts and ends at 2, an upgrade interrupted after script 1 stores 1 and resumes at 2, and a rolled-back script 1 keeps script 2 from running.

@@ -67,16 +67,18 @@
 
         public void Init()
         {
-            // CreateIfNotExists must run first. Update's GetVersion opens the connection, and the
-            // Create flag would make the file, after which File.Exists would skip the create
-            // script.
+            // CreateIfNotExists must run first. On an empty database it runs the create script,
+            // which leaves Update nothing to do. The check looks at the schema and not at the
+            // file, because opening the connection already makes the file.
             CreateIfNotExists();
             Update();
         }
 
         public void CreateIfNotExists()
         {
-            if (!File.Exists(DatabasePath))
+            // The file can exist without any tables when an earlier first start was cut off before
+            // the create script was committed. Such a database still needs the create script.
+            if (IsSchemaEmpty())
             {
                 // The create script stamps the current Version, so the Update call that follows
                 // finds no scripts to run.
@@ -86,6 +88,13 @@
 
         public void Update()
         {
+            // Still empty here means that the create script was not applied. The update scripts
+            // expect existing tables, so they are skipped and the next start creates again.
+            if (IsSchemaEmpty())
+            {
+                return;
+            }
+
             int currentVersion = GetVersion();
             // Example: with a stored version of 0 and Version set to 2, Update.1.sql runs and then
             // Update.2.sql.
@@ -177,7 +186,8 @@
             catch (Exception)
             {
                 // Rollback handles failures outside the per-statement handlers, such as errors
-                // from SetVersion or Commit.
+                // from SetVersion or Commit. user_version goes back with everything else, so
+                // ExecuteUpdateScripts reads it to tell whether the script was applied.
                 Connection.Rollback();
             }
         }
@@ -187,8 +197,27 @@
             for (int scriptVersion = currentVersion + 1; scriptVersion <= Version; scriptVersion++)
             {
                 var updateSqlPath = String.Join(".", new object[] { UpdateScriptsPath, scriptVersion, "sql" });
-                ExecuteFileStatements(updateSqlPath, Version);
-            }
+                // Each script records its own number, so an interrupted update resumes with the
+                // first script that has not been applied.
+                ExecuteFileStatements(updateSqlPath, scriptVersion);
+
+                // A script that was rolled back leaves the old version behind. Later scripts
+                // build on it, so they wait for the next start.
+                if (GetVersion() < scriptVersion)
+                {
+                    Console.WriteLine("DB Error: update stopped before version " + scriptVersion);
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the database holds no tables or other schema objects. Opens the connection,
+        /// which makes the file if it is missing.
+        /// </summary>
+        private bool IsSchemaEmpty()
+        {
+            return Connection.ExecuteScalar<int>("SELECT COUNT(*) FROM sqlite_master") == 0;
         }
 
         public int GetVersion()
